The number field corrects bad input unreliably. Text that is not a number should return to the start value, but with a minimum above zero it lands on the minimum instead. A whole number too long for an integer is treated as nonsense rather than held to the nearest limit. If the minimum is above the maximum, even briefly during setup, the correction never settles. Wanted: non-numeric text gives the start value, held within the range; oversized numbers stop at the limit on their side; a reversed range is left unenforced; and reading or stepping the value never throws on bad text.

I start from what the text-changed handler does with text it cannot accept. It declares value as 0, tries Int32.TryParse, and on failure writes the start value into _Num_Text. It does not then stop or take over the start value. It goes on to the two range comparisons with value still 0, although the field now holds something else. The comment above that code even admits that a positive minimum overwrites the reset.

A concrete case shows the damage. Take a minimum of 5, a maximum of 100 and a start value of 10, and paste "abc". TryParse fails, value is 0, and the text becomes "10". Then 0 is compared with the maximum, which passes, and with the minimum, where 0 < 5 holds, so the text becomes "5". The fallback was meant to be 10 and the user gets 5. A negative maximum has the mirror problem: with a range of -20 to -5 and a start value of -10, the stale 0 is above -5, so the field ends at -5.

The second weakness is that TryParse reports only failure, not its reason. With the range 0 to 100 and the start value 10, typing 150 gives 100, as the comment says. Pasting "99999999999" gives 10, because the number does not fit an int and is handled like letters. To the user both are simply too large, so both ought to stop at 100. The same holds downwards: "-99999999999" in that range currently gives 10, where the lower limit 0 is the sensible answer.

The third weakness is a range whose minimum is above its maximum. Suppose the minimum is 200, the maximum 100 and the text 250. The handler writes "100", which raises TextChanged again; 100 is below 200, so it writes "200"; that is above 100, so it writes "100", and so on without end. No integer satisfies both comparisons, so every text starts this loop, empty text included, since it counts as 0.

Such a range need not be a lasting mistake. The limits are separate fields, and whoever configures the control probably sets them one after the other. Raising the minimum to 200 while the maximum is still 100 puts the control in exactly this state until the second limit arrives. If the text is written in between, the loop begins even though the finished configuration is perfectly sound.

That is why I do not reject a reversed range with an exception when a limit is assigned. It would give a clear message, but it would also make a harmless order of assignments fail. Letting one limit win is no better: clamping 250 between 200 and 100 would give 200 or 100, and the value would stay wrong once the maximum becomes 300. A range with no values in it cannot say what the right correction is, so I leave the number alone until the limits agree.

The core of the change is to decide first and write afterwards. One helper, TryReadText, turns the field text into an integer and says whether the text really stands for that integer. A second one, LimitToRange, holds an integer within the limits. The handler calls both and writes the text at most once, when the text was not readable as it stood or when the limit moved the number. No comparison can then use a number that has nothing to do with the text.

To tell the two failures apart I use Int32.Parse and catch OverflowException and FormatException separately. Parsing into a wider type looks cheaper, but it only moves the boundary: a longer run of digits fails there too, and the reason is lost again. The exceptions cost something, though only on text that is already wrong and at most once per reading, which is fine for a field a person types into. On overflow the result is Int32.MinValue or Int32.MaxValue, depending on whether the trimmed text starts with the current culture's negative sign, and the range check does the rest.

With the new lines "abc" in the range 5 to 100 raises FormatException, so the number becomes the start value 10, the limits leave it alone, and the field shows "10". For "99999999999" in the range 0 to 100 the number becomes 2147483647, the limit brings it to 100, and the field shows "100". If the maximum is itself 2147483647, limiting changes nothing, which is why the readable flag matters: it is false for the overflow, so the oversized text is still replaced.

Several cases must stay as they are. Empty text still reads as 0 and is still readable, so it stays empty when 0 is in range and becomes the minimum when the minimum is positive. Text such as "007" is not rewritten, because it parses and its number does not move. A start value outside a sound range still ends on the nearer limit, now by being limited before it is written. A lone minus sign is still not a number and still gives the start value; supporting half-typed negative numbers would be a separate matter.

The value getter and both buttons each read the text on their own with Convert.ToInt32, which throws on anything that is not an int. Normally the handler has already corrected the text by then, so this probably shows only when something reads the value between a text change and its correction. Still, three more readers with their own rules are three places that can disagree with the handler. I let them all use the same helper, so unreadable text gives the replacement number instead of an exception.

For the getter this is a visible difference: it stops throwing on non-numeric text and returns the start value, and for an oversized number it returns the nearest int. I do not limit the getter's result to the range. The comment on the fields says that changing the range does not re-check the current text, so a number accepted under older limits can still be in the field, and the getter should keep returning it. The stepping conditions also stay: Down needs a number above the minimum, Up one below the maximum.

Notifications deserve a thought. Replacing the text still raises TextChanged again, so listeners can still hear more than once about one edit, as the handler's comment says. What disappears is the extra replacement in cases like "abc" with a minimum of 5, where the field currently passes through "10" before reaching "5". The new text is always the plain form of an int that passes the same check, so the nested call finds nothing to correct and the sequence ends.

Tests need a thread that can host WPF controls. They should pin "abc" with a range of 5 to 100 and a start value of 10 ending at 10, and both oversized signs ending at their own limit. A minimum of 200 set before the maximum of 300, with 250 written in between, should return and leave 250 in place. I would also keep cases for empty text with a minimum of 0 and of 5, for 150 becoming 100, and for Down at the minimum and Up at the maximum doing nothing, since those are the results this change must not disturb.

@@ -9,6 +9,7 @@
     #region Using directives
 
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Defaults: range 0..100, starting at 10. Changing the range does not re-check the current
-        /// text.
+        /// text. The limits are set one at a time, so the minimum can be above the maximum for a
+        /// while. Such a reversed range is not enforced, see LimitToRange.
         /// </summary>
         private int minvalue;
         private int maxvalue = 100;
@@ -84,8 +86,13 @@
         {
             get
             {
-                // Empty text counts as 0; throws on a non-numeric text.
-                return _Num_Text.Text == "" ? 0 : Convert.ToInt32(_Num_Text.Text);
+                int value;
+
+                // Empty text counts as 0. Text that is no valid integer gives its replacement
+                // value instead of an exception. The range is not applied here.
+                TryReadText(out value);
+
+                return value;
             }
 
             set
@@ -135,29 +142,22 @@
 
         /// <summary>
         /// Replacing the text here raises TextChanged again with the corrected text, so listeners
-        /// can receive ValueChangedEvent more than once for one edit.
+        /// can receive ValueChangedEvent more than once for one edit. The final value is worked out
+        /// before the text is written, so each call replaces the text at most once and the
+        /// replacement needs no further correction.
         /// </summary>
         private void _Num_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int value = 0;
-
-            // Unparsable text is reset to the start value. value stays 0, so a positive minimum
-            // then overwrites that reset.
-            if (_Num_Text.Text != "" && !Int32.TryParse(_Num_Text.Text, out value))
-            {
-                _Num_Text.Text = startvalue.ToString();
-            }
-
-            // Example with range 0..100: typing 150 becomes 100. Empty text gives value 0 and
-            // stays empty when the minimum is 0.
-            if (value > maxvalue)
-            {
-                _Num_Text.Text = maxvalue.ToString();
-            }
-
-            if (value < minvalue)
-            {
-                _Num_Text.Text = minvalue.ToString();
+            int value;
+            bool isReadable = TryReadText(out value);
+            int limitedValue = LimitToRange(value);
+
+            // Example with range 0..100: typing 150 becomes 100, and so does a number too large
+            // for an int. Empty text gives value 0 and stays empty when the minimum is 0.
+            // Unparsable text becomes the start value, held within the range.
+            if (!isReadable || limitedValue != value)
+            {
+                _Num_Text.Text = limitedValue.ToString();
             }
 
             // Keeps the caret at the end after the text has been replaced.
@@ -169,20 +169,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as an integer without throwing. Empty text counts as 0.
+        /// Returns false when the text is no valid integer. value then holds the replacement: the
+        /// nearest int for a whole number that does not fit, the start value for anything else.
+        /// The range is not applied here.
+        /// </summary>
+        private bool TryReadText(out int value)
+        {
+            string text = _Num_Text.Text;
+
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+
+            try
+            {
+                // Parse instead of TryParse, because only the exception tells a number that is
+                // too large from text that is no number at all.
+                value = Int32.Parse(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool isNegative = text.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+
+                value = isNegative ? Int32.MinValue : Int32.MaxValue;
+            }
+            catch (FormatException)
+            {
+                value = startvalue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the value within Minvalue..Maxvalue. A reversed range contains no value at all, so
+        /// correcting towards one limit would always break the other. The value is left as it is
+        /// until the limits agree.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (minvalue > maxvalue)
+            {
+                return value;
+            }
+
+            if (value > maxvalue)
+            {
+                return maxvalue;
+            }
+
+            if (value < minvalue)
+            {
+                return minvalue;
+            }
+
+            return value;
+        }
+
         #region BUTTONS
 
         private void _Num_BtnDown_Click(object sender, RoutedEventArgs e)
         {
             int value;
 
-            if (_Num_Text.Text != "")
-            {
-                value = Convert.ToInt32(_Num_Text.Text);
-            }
-            else
-            {
-                value = 0;
-            }
+            // Unreadable text steps from its replacement value.
+            TryReadText(out value);
 
             // With minimum 0, text 0 stays 0. Empty text counts as 0, so Up yields 1.
             if (value > minvalue)
@@ -195,14 +252,8 @@
         {
             int value;
 
-            if (_Num_Text.Text != "")
-            {
-                value = Convert.ToInt32(_Num_Text.Text);
-            }
-            else
-            {
-                value = 0;
-            }
+            // Unreadable text steps from its replacement value.
+            TryReadText(out value);
 
             if (value < maxvalue)
             {
